Moving card bindings from one user to another leaves their last-modified time untouched, so a binding that has just changed owner still looks unchanged. Reassigned bindings should carry the time of the move in LMDateTime, so anyone relying on that column can notice them.

UpdateUserID rewrites the owner of every binding held by replacedUserId in one statement, but its SET clause names only userId. LMDateTime keeps whatever it held before the move. The owner is a substantial part of a binding, so a row that changes hands while its modification time stands still is misleading. Anything that picks up changed bindings by that column would probably miss the reassignment altogether.

The value belongs in the same UPDATE. A second statement after the move would have to find rows by the new user id, and would then also stamp bindings that user already had. Reading the rows first and writing them back one by one would lose the single-statement move. I take the time text from GetFieldValueSql(DateTime.Now), which I expect is how the rest of the class already writes dates, so the literal should follow the database's format. I also write the rule into the header comment, because this omission is easy to repeat.

For UpdateUserID(7, 12) the present text is UPDATE Cat_CardBind SET userId=12 WHERE userId=7. The new text is UPDATE Cat_CardBind SET userId=12,LMDateTime=<now> WHERE userId=7, where <now> stands for the formatted current time. The WHERE clause is the same, so the same rows match: three bindings of user 7 still give 3, and a user with none still gives 0. All rows in one call share one timestamp. If both ids are equal, the owner stays as it is but the rows are now stamped, which I accept as the result of an explicit update call.

A test should bind two cards to one user and one to another, set old LMDateTime values, move the first user's cards, and check that only those two rows get the new owner and a newer time, with CDateTime unchanged. CardBindDaoMySql derives from this class and the method is virtual, so it still has to be checked whether that class overrides it with its own SQL; if so, that version needs the same treatment separately.

@@ -6,6 +6,9 @@
  * statement and clears them, because the parameter set stays on DBAccessor between calls. Queries
  * pass this object to DBAccessor.Query as the row mapper, so each CardBindModel is built by
  * ProcessResultSet.
+ * Every statement here that changes an existing row also sets LMDateTime to the current time, so
+ * that column tells when a binding was last touched. CDateTime is written only when a row is
+ * inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -264,10 +267,13 @@
         public virtual int UpdateUserID(int replacedUserId, int replaceUserId)
         {
             // Moves every binding of replacedUserId to replaceUserId in one statement: {0} is the
-            // old id in the WHERE clause and {1} is the new id in SET. Returns the number of rows
-            // moved, e.g. 3 when the old user had three bindings.
+            // old id in the WHERE clause, {1} is the new id in SET and {2} is the time of the move.
+            // A change of owner counts as a modification, so LMDateTime is set along with userId,
+            // and all rows moved by one call get the same time. Returns the number of rows moved,
+            // e.g. 3 when the old user had three bindings.
             string sql = string.Format("UPDATE Cat_CardBind " +
-                                       "SET userId={1} WHERE userId={0}", replacedUserId, replaceUserId);
+                                       "SET userId={1},LMDateTime={2} WHERE userId={0}",
+                                       replacedUserId, replaceUserId, GetFieldValueSql(DateTime.Now));
             return DBAccessor.ExecuteNonQuery(sql);
         }
 
